The batch tests know only one zone and one monthly waste rate, so a batch that charged every property the same rate would still look right. Cover two qualifying properties in zones with different rates, checking that each is charged its own zone's rate and both are counted in the progress totals.

The header says the seed holds three properties and one current-year rate of 85.5 for their zone, and that Charge reads property 1 only. The query in Charge has PredioId = 1 written into it, so any amount read through it belongs to that one property. With a single rate in play, an amount of 85.5 cannot tell a lookup by zone from a batch that takes the first rate it finds or carries one over from the previous property.

I want a case with a second qualifying property, number 4, in zone Z2 at a rate of 120.5. Both extra rows belong in the test rather than in the shared seed, because a second qualifying property there would probably upset totals that other cases rely on. To read its charges I let Charge take the property as an optional last argument defaulting to 1. A separate query in the new test would also work, but it would repeat the year and period filter that Charge already holds. The header sentence about property 1 has to follow, since it would otherwise be false.

Today Charge(3, columns) always filters on property 1, and no argument can point it at property 4. With the default, that same call still binds 1 and reads the same row, while Charge(3, columns, 4) binds 4. The new case expects "85.5|85.5" for the first and "120.5|120.5" for the second, amount and balance together. If the batch reused the first rate, property 4 would give "85.5|85.5" and the case would fail.

Checking property 1 in the same run matters as well, because a mix-up could go either way. I also pin twelve charges for property 4 and a progress row of "2|2", so that the total and the processed count are seen to move with the number of properties. I am inferring that the batch finds the rate through the zone columns and counts each qualifying property once; running the case will confirm it.

@@ -2,8 +2,8 @@
  * Runs the mass waste-charge batch through the program entry point and checks what it writes to
  * the account-statement table and the process progress table. The seed provides the process
  * parameter row for the office, three properties and a current-year monthly waste rate of 85.5 for
- * their zone. Charge reads one period's columns for property 1 in the current year. Each test
- * calls Run itself, after adding any extra rows it needs.
+ * their zone. Charge reads one period's columns in the current year, for property 1 unless another
+ * is passed. Each test calls Run itself, after adding any extra rows it needs.
  */
 using System;
 using Xunit;
@@ -35,9 +35,9 @@
          return GeneXus.Run.Program.Main(new[] { "acreaestadoscuentabasuramasivo" });
       }
 
-      static object Charge(int periodo, string columns)
+      static object Charge(int periodo, string columns, int predioId = 1)
       {
-         return TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM PrediosEdoCtaBasura WHERE CveFteMT = 'MTULUM' AND PredioId = 1 AND PredioEdoCuentaBasuraEjercicio = @p0 AND PredioEdoCuentaBasuraPeriodo = @p1", Year, periodo);
+         return TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM PrediosEdoCtaBasura WHERE CveFteMT = 'MTULUM' AND PredioId = @p2 AND PredioEdoCuentaBasuraEjercicio = @p0 AND PredioEdoCuentaBasuraPeriodo = @p1", Year, periodo, predioId);
       }
 
       [Fact]
@@ -69,6 +69,21 @@
       }
 
       [Fact]
+      public void EachPropertyIsChargedTheRateOfItsOwnZone()
+      {
+         // Property 4 qualifies too, but lies in zone Z2, whose rate is 120.5 instead of 85.5.
+         TestRoot.Execute("DEFAULT", "INSERT INTO Predios (CveFteMT, PredioId, PredioStatus, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PredioGeneraBasura) VALUES ('MTULUM', 4, 'ACT', 10, 'S1', 'Z2', 1)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaValorBasuraMensual) VALUES ('MTULUM', @p0, 10, 'S1', 'Z2', 120.5)", Year);
+
+         Assert.Equal(0, Run());
+
+         Assert.Equal("85.5|85.5", Charge(3, "PredioEdoCuentaBasuraImporte || '|' || PredioEdoCuentaBasuraSaldo"));
+         Assert.Equal("120.5|120.5", Charge(3, "PredioEdoCuentaBasuraImporte || '|' || PredioEdoCuentaBasuraSaldo", 4));
+         Assert.Equal(12L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PrediosEdoCtaBasura WHERE PredioId = 4"));
+         Assert.Equal("2|2", TestRoot.Scalar("DEFAULT", "SELECT PorcentajeAvanceProcesosTotalRegistros || '|' || PorcentajeAvanceProcesosNoRegistros FROM AL23ProcesosSistema WHERE PorcentajeAvanceProcesosId = 'CREAADEUDOSBASURAMAS'"));
+      }
+
+      [Fact]
       public void EachChargeFallsDueInTheNextMonthAndDecemberInJanuaryOfTheNextYear()
       {
          Run();
